DownloadingLabel should show one clear "downloading" motion and tidy up after itself. Today, turning IsDownloading off leaves the label wherever the slide had got to, up to 50 units below its place. The fade meant to go with the slide exists only in OnDownloadInvoked, which cannot complete because its timings are out of range.

While downloading, the label should slide down and fade out over the second half of each lap. OnDownloadInvoked should play the same motion in its 500 ms laps, fading in over the first 250 ms. Starting should happen directly on the property change. Stopping must return the label to its normal position and full opacity at once.

The label has two routes into the same animation name. Setting IsDownloading to true goes through SetDownloading, which moves TranslationY from 0 to 50 in 1000 ms laps. OnDownloadInvoked builds its own composite with a slide and a fade and commits that as "scrollD" in 500 ms laps. The two describe the same idea, but only the first actually works, and it leaves the label in the wrong place when it ends.

The stop problem is the one a user would see. When IsDownloading turns false, the property callback aborts "scrollD", and the finished callback runs with only Opacity = 100 in it. Nothing writes TranslationY. If the stop comes 600 ms into a 1000 ms lap, TranslationY is about 30 and stays there, so the icon sits 30 units below its layout position until another slide begins. If the repeat predicate ends the animation at the end of a lap instead, it rests at 50.

OnDownloadInvoked fails earlier. Animation.Add takes its begin and finish times as fractions of the parent, from 0 to 1, and throws ArgumentOutOfRangeException for anything else. The first call passes 0 and 50, so the method throws right there, after "fadeInD" has already been committed and before "scrollD" ever is. The second call, with 100 and 0, would be refused as well. The numbers read like distances or percentages put where the times belong.

The opacity values have a related fault. Opacity in Xamarin.Forms is clamped to the range 0 to 1, so fading from 0 to 100 over 500 ms reaches full visibility after about 5 ms, which is less than one 16 ms frame. A fade from 100 to 0 would likewise look solid until the last few milliseconds. The resets to 100 happen to work, because the clamp turns them into 1, but the real range should be written.

I want one method that builds and commits a lap, with the lap length and the repeat condition as its parameters, since those are the only things that differ between the two routes. The slide covers the whole lap, from 0 to 1, and the fade covers 0.5 to 1, taking Opacity from 1 to 0. Patching the numbers in OnDownloadInvoked and adding a reset to the other path would be smaller, but it would keep two definitions of one motion, and that is how they drifted apart. The shared finished callback sets TranslationY to 0 and Opacity to 1. Since it runs after each lap and also on an abort, it covers both the jump back between laps and the stop, with no separate clean-up path.

With the new lap at 1000 ms, 600 ms in gives a TranslationY of 30 and an Opacity of 0.8, because the fade is a fifth of the way through its half. At 750 ms the values are 37.5 and 0.5. Stopping at either moment brings them to 0 and 1. I considered gliding back to rest, but that needs another named animation which a quick restart would have to cancel, and the laps already jump back to the top, so an immediate return fits what is there.

The trip through the thread pool should go too. SetDownloading starts a task that checks IsDownloading and then awaits a second task that commits. If the property turns false between the check and the commit, the abort finds nothing to stop and the slide then runs for one lap after the download has ended. Building and committing an animation is cheap, so nothing is gained by moving it away. Starting straight from the property callback keeps start and stop in the order in which the property changes. OnStopAnimation can go with it: it only aborts "rotate", a name none of these animations is committed under.

The fade-in of OnDownloadInvoked needs care, because it and the lap both write Opacity. If it kept its 500 ms it would fight the fade-out through the second half of the first lap. At 250 ms it ends just where the fade-out begins. Stopping has to abort "fadeInD" as well, and before "scrollD", so that the reset made by the lap's finished callback is the last write to Opacity and a remaining fade-in cannot dim the label again.

The guard against a running "scrollD" belongs in the shared method, but OnDownloadInvoked must keep its own, otherwise a second call would restart the fade-in over a running lap. I build the lap afresh on each start instead of keeping it in a field, because a composite records which of its children have finished, and an aborted one should not carry that into the next run. OnDownloadInvoked still repeats until something aborts "scrollD", so a subclass that calls it with IsDownloading already false gets no stop from the property. Whether any subclass does so still has to be checked.

A test should start the label through IsDownloading, stop it partway, and expect TranslationY 0 and Opacity 1. It should do the same for a stop in the first 250 ms after OnDownloadInvoked, and check that the call no longer throws. Turning the property on and straight off again should leave no "scrollD" running. A check of the values at 750 ms would pin down the fade. These need a controllable ticker, which probably means some set-up for the Forms animation system.

@@ -1,12 +1,10 @@
 /*
- * Makes a FontAwesomeLabel that slides down while IsDownloading is true. Setting it true calls
- * SetDownloading, which lazily builds a TranslationY animation from 0 to 50. That animation is
- * committed as "scrollD", repeating while IsDownloading is true. Setting it false aborts "scrollD"
- * straight from the property callback. OnDownloadInvoked commits a one-shot "fadeInD" opacity
- * animation and a composite "scrollD", and does neither while "scrollD" is running.
+ * Makes a FontAwesomeLabel that slides down and fades out, lap after lap, while IsDownloading is
+ * true. IsDownloading and OnDownloadInvoked share StartScrolling, which commits the laps as
+ * "scrollD" unless that is already running. OnDownloadInvoked also commits a one-shot "fadeInD".
+ * Every lap, finished or aborted, leaves the label at its normal position and full opacity.
  */
 using System;
-using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace lantavel.SELNOZO.Access.UnifiedApp.Controls
@@ -18,12 +16,10 @@
         private static void IsDownloadingPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var downloading = (DownloadingLabel)bindable;
-            // True starts the slide. False stops "scrollD" here rather than through
-            // OnStopAnimation.
             if ((bool)newValue)
-                downloading.SetDownloading();
+                downloading.StartScrolling(1000, () => downloading.IsDownloading);
             else
-                downloading.AbortAnimation("scrollD");
+                downloading.StopScrolling();
         }
 
         public bool IsDownloading
@@ -38,54 +34,30 @@
             // that name.
             if (this.AnimationIsRunning("scrollD")) return;
 
-            new Animation(v => Opacity = v, 0, 100, Easing.Linear).Commit(this, "fadeInD", 16, 500);
+            // Lasts half a lap, so it is over when the first lap begins to fade out.
+            new Animation(v => Opacity = v, 0, 1, Easing.Linear).Commit(this, "fadeInD", 16, 250);
 
-            var theAnim = new Animation();
-            theAnim.Add(0, 50, new Animation(v => TranslationY = v, 0, 50, Easing.Linear));
-            theAnim.Add(100, 0, new Animation(v => Opacity = v, 100, 0, Easing.Linear));
-            // Repeats forever in 500 ms laps until "scrollD" is aborted. Opacity is set back to
-            // 100 after each lap.
-            theAnim.Commit(this, "scrollD", 16, 500, Easing.Linear, (v, c) => Opacity = 100, () => true);
+            // Repeats forever in 500 ms laps until "scrollD" is aborted.
+            StartScrolling(500, () => true);
         }
 
-        private Animation downloading;
+        private void StartScrolling(uint lapLength, Func<bool> repeat)
+        {
+            if (this.AnimationIsRunning("scrollD")) return;
 
-        private void SetDownloading()
-        {
-            Task.Run(async () =>
-            {
-                if (downloading == null)
-                    downloading = new Animation(v => TranslationY = v, 0, 50);
-
-                // Re-reads IsDownloading on the pool thread, so if it turned false in the
-                // meantime, the stop path runs instead.
-                if (IsDownloading)
-                    await OnStartAnimation();
-                else
-                    await OnStopAnimation();
-            });
+            // The first two arguments of Add are fractions of the lap, from 0 to 1.
+            var lap = new Animation();
+            lap.Add(0, 1, new Animation(v => TranslationY = v, 0, 50, Easing.Linear));
+            lap.Add(0.5, 1, new Animation(v => Opacity = v, 1, 0, Easing.Linear));
+            // The finished callback runs after each lap and on abort.
+            lap.Commit(this, "scrollD", 16, lapLength, Easing.Linear, (v, c) => { TranslationY = 0; Opacity = 1; }, repeat);
         }
 
-        private Task OnStopAnimation()
+        private void StopScrolling()
         {
-            return Task.Run(() =>
-            {
-                // Aborts the animation named "rotate". "scrollD" is ended by the property callback
-                // and by its repeat predicate.
-                this.AbortAnimation("rotate");
-            });
-        }
-
-        private Task OnStartAnimation()
-        {
-            return Task.Run(() =>
-            {
-                if (this.AnimationIsRunning("scrollD")) return;
-
-                // One 1000 ms lap from 0 to 50, repeated while IsDownloading is true. Opacity is
-                // set to 100 after each lap.
-                downloading.Commit(this, "scrollD", 16, 1000, Easing.Linear, (v, c) => Opacity = 100, () => IsDownloading);
-            });
+            // "scrollD" goes last, so that its reset is the final write to Opacity.
+            this.AbortAnimation("fadeInD");
+            this.AbortAnimation("scrollD");
         }
     }
 }
